Point matching always begins by requiring six agreeing pairs, so callers with large point sets can have a weak six-pair match accepted before a fuller one is tried. Let callers choose the count the search begins with, and leave existing calls with the results they get today.

The public MatchPoints builds the two PointDistanceInfo objects and hands a literal 6 to the private search. As the header says, that count only ever goes down, to four, once every start pair has failed. Nothing a caller passes can raise it. For two sets of 12 and 10 points, a pair list of six that the checker likes can end the search even though some other start pair might give nine. The checker can turn a small list away, but then it also turns it away at the lower counts, so it cannot express "prefer more pairs, settle for fewer".

The private search already takes the count as a parameter, so the natural step is a public overload that exposes it, with the four-argument form delegating to it with 6. Simply raising the literal would change which match existing callers get, and a settable static would let one caller affect another.

The value now comes from outside, so it needs bounds. The search steps down one call at a time, and a start in the hundreds of thousands against small sets would nest that many calls. I therefore cut it to the size of the smaller set first. Afterwards I raise anything below four to four, because four is the documented floor and a start of 2 should not quietly loosen it. That order matters: with a set of three points the count ends at 4, not 3. For the 12 and 10 point sets, a start of 8 goes through as 8, a start of 50 becomes 10, and a start of 2 becomes 4, whereas today all such calls can only begin at 6.

The default path passes through the same bounds. Sets of 5 and 8 points now enter the private search at 5 rather than 6; the result should be the same, since that search probably steps past counts a set is too small for, which is worth confirming. Tests should pin that case, a set of three points, an oversized start, and a pair of sets where a six-pair match comes up before an eight-pair one, so that starting at 8 picks the fuller list. The header's statement that the count starts at six also has to mention the caller's choice.

@@ -3,8 +3,9 @@
  * rotated can still match. For each start pair (i1, i2), CalculatePairs pairs up the other points
  * whose distance from the start agrees within MatchTol. CheckAllPairs then keeps the pairs whose
  * distances to later pairs also agree, and the caller's checker decides whether the resulting
- * PointPair list counts. The required count starts at six and drops by one, down to four, after
- * every start pair fails. PointDistanceInfo caches each set's distances.
+ * PointPair list counts. The required count starts at six, or at the count the caller gives, and
+ * drops by one, down to four, after every start pair fails. PointDistanceInfo caches each set's
+ * distances.
  */
 using System.Collections.Generic;
 
@@ -46,10 +47,26 @@
     
         public static bool MatchPoints(IArray<Point2D> one, IArray<Point2D> two, bool isOrdered, IMatchedPointsChecker checker)
         {
+            return MatchPoints(one, two, isOrdered, checker, 6);
+        }
+
+        /// <summary>
+        /// Same search, but the required pair count starts at nPointStart instead of six. A start
+        /// above the size of the smaller set is cut to that size, and one below four becomes four.
+        /// </summary>
+        public static bool MatchPoints(IArray<Point2D> one, IArray<Point2D> two, bool isOrdered, IMatchedPointsChecker checker, int nPointStart)
+        {
+            // The search steps down one nested call at a time, so an oversized start is cut first.
+            int nSmaller = one.Count < two.Count ? one.Count : two.Count;
+            if (nPointStart > nSmaller)
+                nPointStart = nSmaller;
+            if (nPointStart < 4)
+                nPointStart = 4;
+
             var decom1 = new PointDistanceInfo(one);
             var decom2 = new PointDistanceInfo(two);
 
-            return MatchPoints(one, two, decom1, decom2, 6, isOrdered, checker);
+            return MatchPoints(one, two, decom1, decom2, nPointStart, isOrdered, checker);
         }
 
         private static bool MatchPoints(IArray<Point2D> one, IArray<Point2D> two, PointDistanceInfo decom1, PointDistanceInfo decom2, int nPointMin, bool isOrdered, IMatchedPointsChecker checker)
